Four methods read the users assigned to a reminder and four delete them, across segtrab and actuoperadores. Each one spells out its own conditions, its own user-type filter and its own parameter list. Nothing keeps a delete aligned with the read it mirrors, so a correction made in one place can easily miss the others, and a mismatched delete loses data. Rewrite this part so that which rows belong to a reminder is stated once for each way of looking them up, and both reading and deleting rely on it. Signatures, returned columns, matched rows and the meaning of omitted filters must stay as they are.

The user rows of a reminder live in two tables, segtrab and actuoperadores, and each can be reached in two ways: by its own business key or by idRecordatorio. Each of those four combinations has a read and a delete, which gives eight methods. Today every one of them writes its SQL from scratch, appends the itipo condition with the same String.Join expression, and fills a parameter list by hand. The logic is correct as it stands. The trouble is that the same decision is written down many times.

The pairs matter most. obtenerRecordatorioUsuario and borrarRecordatorioUsuario are meant to use the same filters, and the comment on the delete says so, but only that comment holds them together. If someone adds a condition to the read and forgets the delete, the delete silently covers more rows than the read suggests. That is worse than a wrong listing, because the rows are gone.

The second weak point is the link between placeholder and parameter. In the present lines "and iyear = @iyear" is a piece of text, and the matching Parametro is a separate statement that repeats the name. The two agree now, but only by care, and each new optional condition asks for the same care again.

I want a small private type, FiltroUsuarios, that carries conditions and parameters as one thing. Its agregarIgualdad takes a column name, a DbType and a value, and from the single column name it produces both the condition and the parameter. A condition without its parameter, or the reverse, can then no longer be written through it. agregarTipos holds the only copy of the itipo expression.

A simpler route would be a helper that returns just the " AND (itipo IN (...))" text. It would take away the most obvious repetition, but the key conditions of each read and delete would still be written twice, and that is the risk I care about. A general query builder for the whole class would go too far the other way: the template and recordatorio statements have no read and delete pair with this user-type filter, so I leave them alone.

The constructor of FiltroUsuarios asks for the first condition instead of starting empty. Since the same object feeds deletes, an empty filter would be dangerous: it would mean either broken SQL or a statement over the whole table. With one equality always present, ClausulaWhere always has something to join, and no special case for zero conditions is needed.

The filter also needs to know how to qualify columns. The segtrab read joins clientes, and the actuoperadores read uses the alias AO, while the present deletes use bare names. I pass the table name or alias in and prefix every column with it. For segtrab the same prefix is valid in "delete from segtrab where segtrab.icodigo = @icodigo". For actuoperadores the delete becomes "DELETE AO FROM actuoperadores AO", which SQL Server accepts and which targets the same table, so the very same clause serves both statements.

Take a read with codigo 10, iyear 2024, linea 3, some date, and two types valued 2 and 5. The present code ends the query with "where icodigo = @icodigo and linea = @linea and dfechaact = @dfechaact", then "AND (segtrab.itipo IN (2,5))", then "and iyear = @iyear". The new code gives "where segtrab.icodigo = @icodigo and segtrab.linea = @linea and segtrab.dfechaact = @dfechaact and segtrab.itipo IN (2,5) and segtrab.iyear = @iyear". The parameters are the same four names with the same values, so the same rows come back.

Now take the loosest case: borrarRecordatoriosUsuarioActuaci with codigoactuaci 7 and a null tipos. Today that is "DELETE actuoperadores where codactu = @codigoactuaci", with 7 bound, and it removes rows of every type. The new text is "DELETE AO FROM actuoperadores AO where AO.codactu = @codactu", also with 7 bound. The parameter takes the column's name, which is private to the statement. An empty list behaves like null in both versions, because the guard on tipos moves over unchanged.

The optional year keeps its meaning as well. A null iyear adds nothing, so a read covers every year and a delete removes matching rows of every year. That is broad, but it is what the service relies on when it passes its own nullable year through, and narrowing it is not part of this work. I keep a comment on the delete so that the breadth stays plain to whoever reads it.

The clientes joins stay out of the filter on purpose. The segtrab read uses an inner join with tipobd equal to 1, so it hides rows whose user has no such client, while the delete still reaches them. Folding the join into the shared part would change which rows are deleted. The actuoperadores read keeps its left join with no tipobd condition for the same reason. Each table therefore gets one read method and one delete method that own the fixed part of the statement and take a filter for the rest.

The eight public methods keep their names, parameters, optional defaults and return types, and each shrinks to one call. The reads still return the same column lists, including codsubusu for segtrab and CodSubUsu for actuoperadores, which the mapping of rows to entities probably depends on. The only difference anybody could observe is the SQL text itself, for instance in a server trace.

One assumption deserves a check when compiling: agregarIgualdad hands its value to Parametro as object. The present lines already pass an int, a DateTime and a nullable int in that position, so the constructor almost certainly takes object. Boxing a non-null int? yields a plain int, so the year reaches it just as before. The header comment should also say where these clauses now come from.

A test against a scratch database should pin down the pairing. For each lookup, insert rows of two types and, for segtrab, two years; read with a filter, delete with the same filter, and confirm that the read is then empty and the other rows survive. Cases with null tipos, an empty list and a null iyear cover the broad paths. One more should hold a segtrab row whose user has no matching client: the read omits it and the delete removes it, as happens now.

@@ -5,7 +5,8 @@
  * Parametro, and passes both to FactoriaConexionSqlServer. Queries come back as DataTable, and
  * writes return nothing. The class holds no fields, so no call depends on an earlier one. Inserts
  * into actuoperadores and recordatorio add a SqlParameter output to read back SCOPE_IDENTITY().
- * Optional filters are appended as extra AND clauses.
+ * Optional filters are appended as extra AND clauses. Reads and deletes of the user rows in segtrab
+ * and actuoperadores take their WHERE clause and its parameters together from a FiltroUsuarios.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,101 @@
 	#endregion
 
 
+	#region Filtro de usuarios
+
+	/// <summary>
+	/// Conditions on the user rows of one table, held together with the parameters they need. The
+	/// constructor asks for the first condition, so a delete never goes out without a WHERE clause.
+	/// </summary>
+	private class FiltroUsuarios
+	{
+		private readonly string tabla;
+		private readonly List<string> condiciones = new List<string>();
+		private readonly List<Parametro> parametros = new List<Parametro>();
+
+		// tabla is the table name or alias used by the statement that receives the filter.
+		public FiltroUsuarios(string tabla, string columna, DbType tipo, object valor)
+		{
+			this.tabla = tabla;
+			agregarIgualdad(columna, tipo, valor);
+		}
+
+		public List<Parametro> Parametros
+		{
+			get { return parametros; }
+		}
+
+		public string ClausulaWhere
+		{
+			get { return " where " + String.Join(" and ", condiciones.ToArray()); }
+		}
+
+		// The placeholder and its parameter both take the column name, so they always agree.
+		public void agregarIgualdad(string columna, DbType tipo, object valor)
+		{
+			condiciones.Add(tabla + "." + columna + " = @" + columna);
+			parametros.Add(new Parametro(tipo, columna, valor));
+		}
+
+		// A null or empty tipos list adds no condition, so all types match. Enum members are
+		// written as their integer values: members valued 2 and 5 yield "itipo IN (2,5)".
+		public void agregarTipos(List<TipoUsu> tipos)
+		{
+			if (tipos != null && tipos.Count > 0)
+			{
+				condiciones.Add(tabla + ".itipo IN (" + String.Join(",", tipos.Select(x => ((int)x).ToString()).ToArray()) + ")");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rows linked to one recordatorio. Both user tables have the idRecordatorio and itipo columns.
+	/// </summary>
+	private FiltroUsuarios crearFiltroPorIdRecordatorio(string tabla, int idRecordatorio, List<TipoUsu> tipos)
+	{
+		FiltroUsuarios filtro = new FiltroUsuarios(tabla, "idRecordatorio", DbType.Int32, idRecordatorio);
+		filtro.agregarTipos(tipos);
+		return filtro;
+	}
+
+	#endregion
+
+
 	#region Recordatorios Usuario
+
+	/// <summary>
+	/// segtrab rows of one code, line and exact date. A null iyear leaves the year unfiltered.
+	/// </summary>
+	private FiltroUsuarios crearFiltroSegtrab(int codigo, int? iyear, int linea, DateTime dfechaact, List<TipoUsu> tipos)
+	{
+		FiltroUsuarios filtro = new FiltroUsuarios("segtrab", "icodigo", DbType.Int32, codigo);
+		filtro.agregarIgualdad("linea", DbType.Int32, linea);
+		filtro.agregarIgualdad("dfechaact", DbType.DateTime, dfechaact);
+		filtro.agregarTipos(tipos);
+		if (iyear != null)
+		{
+			filtro.agregarIgualdad("iyear", DbType.Int32, iyear);
+		}
+		return filtro;
+	}
+
+	private DataTable leerSegtrab(string instancia, int numEmpresa, FiltroUsuarios filtro)
+	{
+		string consultaSql = @"select segtrab.id, segtrab.iorigen, segtrab.icodigo, segtrab.iyear, segtrab.linea, segtrab.dfechaact, 
+                                segtrab.icodtrab, segtrab.itipo, clientes.codsubusu, segtrab.idRecordatorio
+                                from segtrab 
+                                inner join clientes on segtrab.icodtrab = clientes.icodcli and clientes.tipobd = 1" + filtro.ClausulaWhere;
+
+		return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, filtro.Parametros);
+	}
+
+	// Has no clientes join, so it also reaches rows that leerSegtrab leaves out.
+	private void borrarSegtrab(string instancia, int numEmpresa, FiltroUsuarios filtro)
+	{
+		string consultaSql = "delete from segtrab" + filtro.ClausulaWhere;
+
+		FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, filtro.Parametros);
+	}
 
 
 
@@ -138,32 +233,7 @@
 	/// </summary>
 	public DataTable obtenerRecordatorioUsuario(string instancia, int numEmpresa, int codigo, int? iyear, int linea, DateTime dfechaact, List<TipoUsu> tipos)
 	{
-		string consultaSql = @"select segtrab.id, segtrab.iorigen, segtrab.icodigo, segtrab.iyear, segtrab.linea, segtrab.dfechaact, 
-                                segtrab.icodtrab, segtrab.itipo, clientes.codsubusu, segtrab.idRecordatorio
-                                from segtrab 
-                                inner join clientes on segtrab.icodtrab = clientes.icodcli and clientes.tipobd = 1
-                                where icodigo = @icodigo and linea = @linea and dfechaact = @dfechaact ";
-		// A null or empty tipos list adds no type filter, so all types match. Enum members are
-		// cast to their integer values and written straight into the SQL. For example, members
-		// valued 2 and 5 yield " AND (segtrab.itipo IN (2,5))".
-		if (tipos != null && tipos.Count > 0)
-		{
-			consultaSql += " AND (segtrab.itipo IN (" + String.Join(",", tipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "icodigo", codigo));
-		parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-		parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-        // The @iyear placeholder and its parameter are added together, so the SQL text and the
-        // parameter list always agree. A null iyear leaves the year unfiltered.
-        if (iyear != null)
-        {
-            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
-            consultaSql += " and iyear = @iyear";
-        }
-
-        return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, parametros);
+		return leerSegtrab(instancia, numEmpresa, crearFiltroSegtrab(codigo, iyear, linea, dfechaact, tipos));
 	}
 	/// <summary>
 	/// Same column list and client join as the lookup by code and line, but keyed only on
@@ -171,21 +241,7 @@
 	/// </summary>
 	public DataTable ObtenerRecordatorioUsuarioPorIdRecordatorio(string instancia, int numEmpresa, int idRecordatorio, List<TipoUsu> tipos)
 	{
-		string consultaSql = @"select segtrab.id, segtrab.iorigen, segtrab.icodigo, segtrab.iyear, segtrab.linea, segtrab.dfechaact, 
-                                segtrab.icodtrab, segtrab.itipo, clientes.codsubusu, segtrab.idRecordatorio
-                                from segtrab 
-                                inner join clientes on segtrab.icodtrab = clientes.icodcli and clientes.tipobd = 1
-                                where idRecordatorio = @idRecordatorio ";
-		if (tipos != null && tipos.Count > 0)
-		{
-			consultaSql += " AND (segtrab.itipo IN (" + String.Join(",", tipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "idRecordatorio", idRecordatorio));
-	
-
-		return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, parametros);
+		return leerSegtrab(instancia, numEmpresa, crearFiltroPorIdRecordatorio("segtrab", idRecordatorio, tipos));
 	}
 
 	/// <summary>
@@ -194,27 +250,9 @@
 	/// </summary>
 	public void borrarRecordatorioUsuario(string instancia, int numEmpresa, int codigo, int? iyear, int linea, DateTime dfechaact, List<TipoUsu> tipos)
 	{
-		string consultaSql = @"delete from segtrab  
-                                where icodigo = @icodigo and linea = @linea and dfechaact = @dfechaact ";
-		// Null or empty tipos removes rows of every type for the matched code, line and date.
-		if (tipos != null && tipos.Count > 0)
-		{
-			consultaSql += " AND (itipo IN (" + String.Join(",", tipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "icodigo", codigo));
-		parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-		parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-        // When iyear is null, rows of all years that share icodigo, linea and dfechaact are
-        // deleted.
-        if (iyear != null)
-        {
-            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
-            consultaSql += " and iyear = @iyear";
-        }
-
-        FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),consultaSql,parametros);
+		// Null or empty tipos removes rows of every type, and a null iyear removes rows of all
+		// years, for the matched code, line and date.
+		borrarSegtrab(instancia, numEmpresa, crearFiltroSegtrab(codigo, iyear, linea, dfechaact, tipos));
 	}
 	/// <summary>
 	/// tipos defaults to null, so a call without it deletes every segtrab row tied to the given
@@ -222,22 +260,37 @@
 	/// </summary>
 	public void borrarRecordatorioUsuarioConIdRecordatorio(string instancia, int numEmpresa, int idRecordatorio, List<TipoUsu> tipos = null)
 	{
-		string consultaSql = @"delete from segtrab  
-                                where idRecordatorio = @idRecordatorio ";
-		if (tipos != null && tipos.Count > 0)
-		{
-			consultaSql += " AND (itipo IN (" + String.Join(",", tipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "idRecordatorio", idRecordatorio));
-		
-		FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),consultaSql,parametros);
+		borrarSegtrab(instancia, numEmpresa, crearFiltroPorIdRecordatorio("segtrab", idRecordatorio, tipos));
 	}
 	#endregion
 
 
 	#region actuoperadores
+
+	/// <summary>
+	/// actuoperadores rows of one codactu. AO is the alias that the read and the delete below share.
+	/// </summary>
+	private FiltroUsuarios crearFiltroActuoperadores(int codigoactuaci, List<TipoUsu> tipos)
+	{
+		FiltroUsuarios filtro = new FiltroUsuarios("AO", "codactu", DbType.Int32, codigoactuaci);
+		filtro.agregarTipos(tipos);
+		return filtro;
+	}
+
+	private DataTable leerActuoperadores(string instancia, int numEmpresa, FiltroUsuarios filtro)
+	{
+		string consultaSql = @"select AO.*,C.CodSubUsu from actuoperadores AO
+								LEFT JOIN clientes C ON AO.codoperador = C.icodcli" + filtro.ClausulaWhere;
+
+		return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, filtro.Parametros);
+	}
+
+	private void borrarActuoperadores(string instancia, int numEmpresa, FiltroUsuarios filtro)
+	{
+		string consultaSql = "DELETE AO FROM actuoperadores AO" + filtro.ClausulaWhere;
+
+		FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, filtro.Parametros);
+	}
 
 	/// <summary>
 	/// Shared by the insert and the update. The insert ignores the id entry, and the update uses it
@@ -372,33 +425,14 @@
 	/// </summary>
 	public DataTable obtenerRecordatorioUsuarioActuaci(string instancia, int numEmpresa, int codigoactuaci, List<TipoUsu> itipos)
 	{
-		string consultaSql = @"select AO.*,C.CodSubUsu from actuoperadores AO
-								LEFT JOIN clientes C ON AO.codoperador = C.icodcli
-                                where AO.codactu = @codigoactuaci ";
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "codigoactuaci", codigoactuaci));
-		if (itipos != null && itipos.Count > 0)
-		{
-			consultaSql += " AND (AO.itipo IN (" + String.Join(",", itipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-
-		return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, parametros);
+		return leerActuoperadores(instancia, numEmpresa, crearFiltroActuoperadores(codigoactuaci, itipos));
 	}
 	/// <summary>
 	/// Same query as obtenerRecordatorioUsuarioActuaci, keyed on idRecordatorio instead of codactu.
 	/// </summary>
 	public DataTable ObtenerRecordatorioUsuarioActuaciidRecordatorio(string instancia, int numEmpresa, int idRecordatorio, List<TipoUsu> itipos)
 	{
-		string consultaSql = @"select AO.*,C.CodSubUsu from actuoperadores AO
-								LEFT JOIN clientes C ON AO.codoperador = C.icodcli
-                                where AO.idRecordatorio = @idRecordatorio ";
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "idRecordatorio", idRecordatorio));
-		if (itipos != null && itipos.Count > 0)
-		{
-			consultaSql += " AND (AO.itipo IN (" + String.Join(",", itipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-		return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSql, parametros);
+		return leerActuoperadores(instancia, numEmpresa, crearFiltroPorIdRecordatorio("AO", idRecordatorio, itipos));
 	}
 
 	/// <summary>
@@ -406,17 +440,7 @@
 	/// </summary>
 	public void borrarRecordatoriosUsuarioActuaci(string instancia, int numEmpresa, int codigoactuaci, List<TipoUsu> tipos)
 	{
-		string consultaSql = @"DELETE actuoperadores 
-                                where codactu = @codigoactuaci ";
-		if (tipos != null && tipos.Count > 0)
-		{
-			consultaSql += " AND (itipo IN (" + String.Join(",", tipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "codigoactuaci", codigoactuaci));
-
-		FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),consultaSql,parametros);
+		borrarActuoperadores(instancia, numEmpresa, crearFiltroActuoperadores(codigoactuaci, tipos));
 	}
 	/// <summary>
 	/// tipos defaults to null, so a call without it deletes every actuoperadores row linked to that
@@ -424,17 +448,7 @@
 	/// </summary>
 	public void BorrarRecordatoriosUsuarioActuaciConIdRecordatorio(string instancia, int numEmpresa, int idRecordatorio, List<TipoUsu> tipos = null)
 	{
-		string consultaSql = @"DELETE actuoperadores 
-                                where idRecordatorio = @idRecordatorio ";
-		if (tipos != null && tipos.Count > 0)
-		{
-			consultaSql += " AND (itipo IN (" + String.Join(",", tipos.Select(x => ((int)x).ToString()).ToArray()) + "))";
-		}
-
-		List<Parametro> parametros = new List<Parametro>();
-		parametros.Add(new Parametro(DbType.Int32, "idRecordatorio", idRecordatorio));
-		
-		FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),consultaSql,parametros);
+		borrarActuoperadores(instancia, numEmpresa, crearFiltroPorIdRecordatorio("AO", idRecordatorio, tipos));
 	}
 
 
